The data layer tests close and reopen the databases only for an organization and an OAuth2 user. Everything an incident builds up is checked only while its database stays open: placements, credentials, rates, history, queued service calls and the removal of an ended incident. A record that lives only in memory would pass, yet an app restart in the middle of an incident depends on all of it being on disk. Please cover these records across a close and reopen, including that a failed call can still be retried in its place. Every existing check should stay.

The only place where a database is closed and opened again is the first test. It writes an organization, disposes `db`, opens a second `Configurations.Incident` over the same folder, and checks `Name`, `IsMachineRead`, object identity and an OAuth2 token. That is useful, but an organization is reference data. The records that matter during an incident are not part of that round trip.

The other tests work on one open database from start to finish. The queue test ends by comparing `second` and `third` with what `FillUnProcessed` returns, and these are the very objects the test has just created. The removal test ends by asking the same `realm` whether it is empty. If a setter changed an object in memory and never stored the change, neither assertion would notice.

The first test shows why this can happen: it asserts that `Find` and a query hand back the same object. So an open database keeps live instances, at least for that type, and reading a record back without closing first may only return the instance already held. A test of persistence has to close the database in between.

The field stands in the way of doing this more widely. `db` is `readonly`, so a test that wants a second session must open its own local one and leave a disposed `db` behind for `Dispose` to dispose again. That works, as the comment in the first test says, but repeating it in each test would be clumsy. I make the field assignable and add a small `Reopen` that disposes the current database and opens another over the same `dir`. `Dispose` then always closes whichever one is current, so the folder is free when it is deleted.

I considered a fixture shared between tests, or one long test that writes everything and reopens once. Both lose something. A shared fixture breaks the rule that each instance has its own folder, and one long test would stop at the first lost record and hide the rest. Reopening inside the test that covers each area keeps a failure close to its cause.

After a reopen, objects from the earlier session belong to a closed database. The present first test reads `org.ID` after disposing, so an ID evidently survives, but I do not want to rely on that for every type. The rule I adopt is to take the IDs first and look the records up again afterwards. For placements I add `PlacementOf`, which finds the single state whose Trax has a given ID. Using `Single` there means a placement written twice fails as clearly as one that is lost. It tolerates a state without a Trax, since starting an incident may create states of its own.

The first test moves onto the same helper and keeps every assertion it has. Only the source of its realm changes, from the local `incident` to `db`. The OAuth2 database stays in a `using`, because nothing else here needs it.

For placement, credential and history I add a separate test. It places the responder, records one Movement, sets the role to Medic without a code and then to Chief with UER. After the reopen the credential has to read Chief, the history has to hold the same number of rows as before, and exactly one UER row has to carry Medic in `FromValue`. I then record another Movement and expect UMR. The first Movement for a state probably gets UAR and later ones UMR, so this checks that the choice rests on stored history and not on something remembered in the session.

The queue test already ends in a convenient position: `second` has been retried and sits ahead of `third`. I mark `second` failed once more and reopen. Under the present lines the last thing known is that the open database returns second, then third, and nothing is said about what a later session would see. Under the new lines that session must find one waiting call and one failed call, and they must be different objects.

Since `first`, `second` and `third` belong to the old session, I cannot compare against them, and I prefer not to guess at other members of a call. Instead I name the two by the state they come back in: `waiting` corresponds to third and `failed` to second. Retrying `failed` must then give `failed`, `waiting`, in that order. If the order were kept only in memory, or if a retry moved a call to the back, the result would be `waiting`, `failed` and the test would fail.

The removal test gets two reopens, because two different things can be lost. The first comes while the call is still unsent. If the end of the incident were not stored, the later removal would leave records behind. If the unsent call were not stored, `RemoveClosedIncidents` would probably delete an incident whose data had never been sent. So after that reopen I run the removal again, expect the device to be still there, and pick up the one remaining call from the new session. `MarkProcessed` then acts on that object.

The second reopen follows the actual removal. The present lines expect no `Incident`, no `IncidentState` and no `UserServiceCalls`, while the responder's Trax is still found. I keep those four checks in a local function and run it before and after reopening, so both sessions answer the same questions. With one ended incident and one processed call, the expected counts are zero on both sides. A deletion that touched only the open database would pass the first run and fail the second.

The last new test covers the rate and the responder view. Typing $1,250.00 should leave 1250.00 on the placement after a reopen; I use the decimal literal so the comparison stays exact. The view must still list a single row with the name as Doe, Jane, the code P9, the rank Captain and the assignment Staging. The last column most likely comes from the parent state, so it also shows that the link between the responder and the Staging placement survives. That saves me from reaching for a parent member directly.

Some of this rests on behaviour that still has to be checked when the tests run, chiefly that `FillFailed` returns only failed calls and that `IncidentDevice.Find` gives back a device the queue methods accept. Both follow from how the tests already use them. If an assertion fails, I would treat it first as a finding about the data layer and not as a reason to loosen the test. Production code is untouched, and the cost is a few more database openings in temporary folders.

@@ -6,7 +6,8 @@
  * then place the person under Staging with IncidentState.AddUpdate and check history codes, the
  * service-call queue, removal of ended incidents, rate parsing and the responder view. The first
  * test reopens both the Incident and OAuth2 databases over the same folder to check what they
- * persist.
+ * persist, and later tests call Reopen to check the same of the incident's own records: the
+ * placement with its credential, rate and history, the queued calls, and a removal.
  */
 using System;
 using System.IO;
@@ -27,7 +28,10 @@
         /// instances share data.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "rtdata-" + Guid.NewGuid().ToString("N"));
-        readonly Configurations.Incident db;
+        /// <summary>
+        /// The Incident database that is open now; Reopen replaces it.
+        /// </summary>
+        Configurations.Incident db;
 
         public DataAccessTests()
         {
@@ -60,6 +64,22 @@
             return (log.IncidentDevice_, staging, person.Trax_);
         }
 
+        // Closes the Incident database and opens it again over the same folder, as a restart of the
+        // app would. Objects read before belong to the closed database, so tests take the IDs they
+        // need first and look the records up again afterwards.
+        void Reopen()
+        {
+            db.Dispose();
+            db = new Configurations.Incident(dir);
+        }
+
+        // The state that places the given Trax, read from the database that is open now. Single
+        // also fails if the Trax turns out to be placed twice.
+        IncidentState PlacementOf(string traxID)
+        {
+            return db.ModelRealm.All<IncidentState>().AsEnumerable().Single(s => s.Trax_?.ID == traxID);
+        }
+
         [Fact]
         public void Both_databases_keep_what_was_written_after_they_are_closed_and_opened_again()
         {
@@ -70,18 +90,17 @@
             {
                 oauth.ModelRealm.Write(() => oauth.ModelRealm.Add(new OAuth2User() { Username = "user1", Access_token = "tok" }));
             }
-            // Closed here so the reopened Incident below sees only what was written; the class's
-            // Dispose calls db.Dispose again after the test.
-            db.Dispose();
-
-            using (var incident = new Configurations.Incident(dir))
+            var orgID = org.ID;
+            // From here on db sees only what was written to the folder.
+            Reopen();
+
             using (var oauth = new Configurations.OAuth2(dir))
             {
-                var found = incident.ModelRealm.Find<TraxOrganization>(org.ID);
+                var found = db.ModelRealm.Find<TraxOrganization>(orgID);
                 Assert.Equal("Fire Dept", found.Name);
                 Assert.True(found.Trax_.IsMachineRead);
                 // Find and a query for the same record give the very same object.
-                Assert.Same(found, incident.ModelRealm.All<TraxOrganization>().Single(o => o.IdentityCode == "FD1"));
+                Assert.Same(found, db.ModelRealm.All<TraxOrganization>().Single(o => o.IdentityCode == "FD1"));
                 Assert.Equal("tok", oauth.ModelRealm.Find<OAuth2User>("user1").Access_token);
                 Assert.Single(oauth.ModelRealm.All<OAuth2User>().AsEnumerable(), u => u.Access_token == "tok");
             }
@@ -121,6 +140,36 @@
         }
 
         [Fact]
+        public void A_placement_keeps_its_credential_and_history_when_the_database_is_reopened()
+        {
+            var (device, staging, responder) = StartedIncident();
+            var realm = db.ModelRealm;
+            var state = IncidentState.AddUpdate(realm, device, responder, DateTimeOffset.UtcNow, staging);
+            IncidentTraxHistory.AddNew(realm, "Movement", DateTimeOffset.UtcNow, state, staging, device, false, false);
+            state.SetAccessRole("Medic", null);
+            state.SetAccessRole("Chief", "UER");
+            int before = realm.All<IncidentTraxHistory>().Count();
+            var deviceID = device.ID;
+            var stagingID = staging.Trax_.ID;
+            var responderID = responder.ID;
+
+            Reopen();
+            realm = db.ModelRealm;
+
+            state = PlacementOf(responderID);
+            Assert.Equal("Chief", state.MyIncidentCredential().AccessRole);
+            // No history row is lost or written twice, and the role change keeps its old value.
+            Assert.Equal(before, realm.All<IncidentTraxHistory>().Count());
+            var edit = Assert.Single(realm.All<IncidentTraxHistory>().AsEnumerable(), h => h.TypeCode == "UER");
+            Assert.Equal("Medic", edit.FromValue);
+            Assert.Contains(realm.All<IncidentLog>().AsEnumerable(), l => l.TypeCode == "UER");
+
+            // The first Movement was made before the reopen, so this one counts as a later one.
+            Assert.Equal("UMR", IncidentTraxHistory.AddNew(realm, "Movement", DateTimeOffset.UtcNow, state,
+                PlacementOf(stagingID), IncidentDevice.Find(realm, deviceID), false, false).TypeCode);
+        }
+
+        [Fact]
         public void Service_calls_are_drained_in_queue_order_and_failed_ones_wait_for_a_retry()
         {
             var (device, staging, responder) = StartedIncident();
@@ -153,6 +202,21 @@
             // After the retry, second is back ahead of third: the queue keeps the order of
             // creation, not of retry.
             Assert.Equal(new[] { second, third }, UserServiceCalls.FillUnProcessed(realm, device));
+
+            // second fails once more, and the database is reopened with one call failed and one
+            // still waiting. The processed first is in neither list.
+            second.MarkFailed("{}");
+            var deviceID = device.ID;
+            Reopen();
+            realm = db.ModelRealm;
+            device = IncidentDevice.Find(realm, deviceID);
+            var waiting = Assert.Single(UserServiceCalls.FillUnProcessed(realm, device));
+            var failed = Assert.Single(UserServiceCalls.FillFailed(realm, deviceID));
+            Assert.NotSame(waiting, failed);
+
+            // The order of creation is kept on disk too: the retried call goes ahead again.
+            failed.MarkRetry();
+            Assert.Equal(new[] { failed, waiting }, UserServiceCalls.FillUnProcessed(realm, device));
         }
 
         [Fact]
@@ -166,15 +230,32 @@
             // The call still unsent keeps the ended incident in place.
             Incident.RemoveClosedIncidents(realm);
             Assert.NotNull(IncidentDevice.Find(realm, device.ID));
+
+            // It is still kept when the incident and its unsent call are read back from the folder.
+            var deviceID = device.ID;
+            var responderID = responder.ID;
+            Reopen();
+            realm = db.ModelRealm;
+            Incident.RemoveClosedIncidents(realm);
+            Assert.NotNull(IncidentDevice.Find(realm, deviceID));
+            call = Assert.Single(realm.All<UserServiceCalls>().AsEnumerable());
 
             call.MarkProcessed("{}");
             // With its only call processed, the ended incident is removed together with its states
             // and calls, while the responder's Trax record stays.
             Incident.RemoveClosedIncidents(realm);
-            Assert.Empty(realm.All<Incident>());
-            Assert.Empty(realm.All<IncidentState>());
-            Assert.Empty(realm.All<UserServiceCalls>());
-            Assert.NotNull(realm.Find<Trax>(responder.ID));
+            AssertOnlyTheResponderIsLeft();
+            // The removal reaches the folder and not just the open database.
+            Reopen();
+            AssertOnlyTheResponderIsLeft();
+
+            void AssertOnlyTheResponderIsLeft()
+            {
+                Assert.Empty(db.ModelRealm.All<Incident>());
+                Assert.Empty(db.ModelRealm.All<IncidentState>());
+                Assert.Empty(db.ModelRealm.All<UserServiceCalls>());
+                Assert.NotNull(db.ModelRealm.Find<Trax>(responderID));
+            }
         }
 
         [Fact]
@@ -188,6 +269,27 @@
             // Traced: "$1,250.00" through ToCurrency and SetRate is stored as 1250.00m, the dollar
             // sign and the comma both dropped.
             Assert.Equal(1250.00m, state.Rate);
+        }
+
+        [Fact]
+        public void The_rate_and_the_responder_view_read_the_same_when_the_database_is_reopened()
+        {
+            var (device, staging, responder) = StartedIncident();
+            var state = IncidentState.AddUpdate(db.ModelRealm, device, responder, DateTimeOffset.UtcNow, staging);
+            state.SetRate("$1,250.00".ToCurrency(), DateTimeOffset.UtcNow, null);
+            state.SetRank("Captain", null);
+            var deviceID = device.ID;
+            var responderID = responder.ID;
+
+            Reopen();
+
+            Assert.Equal(1250.00m, PlacementOf(responderID).Rate);
+            var view = new RespondersByIncidentView();
+            view.Fill(db.ModelRealm, deviceID);
+            var rows = view.GetIncidentResponders(Trax.C_TRAXID, "Name", TraxPerson.C_IDENTITYCODE, IncidentCredential.C_ORGRANK, TraxAssignment.C_DESCRIPTION);
+            // The Staging column shows that the link to the parent state is kept as well.
+            Assert.Equal(new[] { responderID, "Doe, Jane", "P9", "Captain", "Staging" }, rows[responderID]);
+            Assert.Single(rows);
         }
 
         [Fact]
